Board speed, memory size and processor count in SystemInfo are written as 0 even when nobody set them, so a request for a few attributes carries figures never asked for. Leave out unset ones, keep writing assigned values including 0, and let readers tell missing from zero.

BoardSpeed, MemorySize and NumberOfProcessors are plain long auto-properties mapped to elements. A long always has a value, and nothing tells XmlSerializer whether it was ever assigned, so all three elements go out on every write. The comment on BoardSpeed admits as much: a 0 cannot be told apart from a missing value. That matters most on requests, because SystemGetNodeInfoIter takes a SystemInfo as its DesiredAttributes. Someone who fills in only a name there also sends three zeros that they never chose.

I want presence to follow assignment. Each property keeps its long type and its element name but stores into a nullable field, and a read-only companion property ending in Specified reports whether that field holds anything. XmlSerializer recognises that suffix and skips the element when it is false. Making the properties themselves nullable would break code that reads them as long, and would write xsi:nil elements for nulls. Omitting whenever the value is 0 would be shorter, but it would drop a zero that a caller assigned on purpose, and a reader still could not tell the two cases apart.

Take a fresh object with only MemorySize set to 2048. Today it writes board-speed 0, memory-size 2048 and number-of-processors 0; afterwards, of those three, it writes only memory-size 2048. If BoardSpeed is explicitly set to 0, board-speed 0 is still written. Reading XML without board-speed gives 0 both before and after, but the companion property now says false, while a literal 0 in the XML makes it true, since the serializer assigns through the setter.

The visible difference is for anyone who leaned on the unset zeros to request these figures: they now have to assign them. Tests should pin down the unset, assigned-zero and nonzero cases on write, and absent versus zero on read, for each of the three figures. The BoardSpeed comment also needs rewording, because its claim about always being emitted stops being true.

@@ -28,12 +28,17 @@
 		public string BackplaneSerialNumber { get; set; }
 
 		/// <summary>
-		/// This is a value type, so if board-speed is absent on read it stays 0, and on write it is
-		/// always emitted; a 0 cannot be told apart from a missing value.
+		/// Reads as 0 when board-speed is absent or was never assigned, and is then left out on
+		/// write; BoardSpeedSpecified tells that case apart from an assigned 0.
 		/// </summary>
 		[Description("Speed of the system board in mega Hertz.")]
 		[XmlElement("board-speed")]
-		public long BoardSpeed { get; set; }
+		public long BoardSpeed { get { return boardSpeed ?? 0; } set { boardSpeed = value; } }
+		private long? boardSpeed;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlIgnore]
+		public bool BoardSpeedSpecified { get { return boardSpeed != null; } }
 
 		[Description("Type of the system board. This is defined by the vendor")]
 		[XmlElement("board-type")]
@@ -156,11 +161,21 @@
 		/// </summary>
 		[Description(@"Memory size in megabytes. (1024*1024).")]
 		[XmlElement("memory-size")]
-		public long MemorySize { get; set; }
+		public long MemorySize { get { return memorySize ?? 0; } set { memorySize = value; } }
+		private long? memorySize;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlIgnore]
+		public bool MemorySizeSpecified { get { return memorySize != null; } }
 
 		[Description("Number of processors in the appliance.")]
 		[XmlElement("number-of-processors")]
-		public long NumberOfProcessors { get; set; }
+		public long NumberOfProcessors { get { return numberOfProcessors ?? 0; } set { numberOfProcessors = value; } }
+		private long? numberOfProcessors;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlIgnore]
+		public bool NumberOfProcessorsSpecified { get { return numberOfProcessors != null; } }
 
 		[Description(@"Partner's system ID. Displayed in a cluster environment. A string of 10
                      characters.")]
